A queue whose start fails part way stays marked as started with no working input. This happens when the spool folder is missing or the TCP/IP input cannot start. Every later StartInput call then returns at once, so the queue stays dead until the program restarts.

Also, one file that cannot be read while the spool folder is being listed (for example, still locked by the program writing it) aborts the whole start. The same kind of file can also throw out of the spool event.

Wanted:
- A failed start leaves the queue stopped, so a later start can try again.
- A missing spool folder is reported before any watching begins.
- An unreadable file is reported through the read-error event, like a file of the wrong type, and does not stop the start.
- A file that disappears before it is read is skipped quietly, as the code already intends.

StartInput sets _bStarted to true before anything can fail. The comment says this is deliberate: OnSpoolFolderEvent drops events while the flag is false. The guard at the top of StartInput returns immediately while _bStarted is true. After the flag is set, the method creates the colour-ID rule object and then calls StartSpoolFolderInput or StartTcpIpInput. If either of those throws, the flag stays true. The exception reaches the caller, but the queue now claims to be started. The next StartInput call is silently ignored, so the caller cannot recover by trying again after fixing the folder or freeing the port.

In StartSpoolFolderInput, the partial state can be worse. The TalvilixSpoolFolder is created and polling starts before Directory.GetFiles runs. If the listing throws, a watcher can be left polling with _bStarted still true. Events would then keep arriving for a queue whose start the caller believes has failed. Take a spool queue whose SpoolFolder is "D:\Spool\Q1" and that folder does not exist. Today, _bStarted becomes true and a watcher is created for the missing path; what StartPolling does with a missing path is up to that class. Directory.GetFiles then throws DirectoryNotFoundException. After someone creates the folder, StartInput does nothing at all.

I want StartInput to undo itself when it fails. Wrapping the rule creation and the input start in a try block is the simplest way. The catch calls StopInput and rethrows the same exception. StopInput already clears _bStarted, calls StopTcpIpInput, and stops and disposes the spool watcher if there is one. StopInput calls StopTcpIpInput unconditionally even for spool queues, so it probably tolerates a listener that was never started. Whether it also copes with a listener that failed half way through starting still has to be checked. Rethrowing keeps today's contract with the caller: whatever exception made the start fail still reaches it, with its type and message unchanged. The only difference is that the queue is left stopped.

I considered moving the assignment of _bStarted after the start calls instead. That would break the ordering the comment explains, because events raised by the polling would be dropped until the flag is set. The rollback keeps the order and only fixes the failure path.

The colour-ID rule object is the one thing the rollback does not release. This file never frees one, and I see no destroy call used anywhere in it. So ColorIdHandle keeps whatever CreateColorIdRule returned, and the next start overwrites it, exactly as a stop-and-start does today. I leave that alone rather than invent a call.

For the missing folder, I want a clear failure before any watcher exists. StartSpoolFolderInput therefore checks Directory.Exists(SpoolFolder) first and throws a DirectoryNotFoundException naming the folder. Today the same case most likely ends in a DirectoryNotFoundException from the listing anyway, so the exception type callers would catch stays the same. The message now names the spool folder, and no polling is started for a path that is not there. In the example above, StartInput now throws "Spool folder not found: D:\Spool\Q1", leaves _bStarted false, and the next call after the folder is created starts the queue normally.

The second weakness is in TakeInputFile. It checks File.Exists and then calls IsFileOfQueueType, which reads the file through GetRasterFileType and, for TIFF queues, through the TIFF decoder. Reading the header of a file that is still being copied into the spool folder probably throws an IOException. A file removed between the File.Exists check and the read probably throws FileNotFoundException. Neither exception is handled.

During the startup listing, such an exception aborts the foreach, so every later file is never handed on. With the new rollback, it would also fail and stop the whole queue over one busy file. In OnSpoolFolderEvent, the exception would escape into whatever the spool folder class does when it invokes the handler through the sync control. The comment above File.Exists already promises that a file gone by the time it is handled is skipped without an error event. The race makes that promise untrue today.

So TakeInputFile calls IsFileOfQueueType inside a try and catches these exceptions:
- FileNotFoundException and DirectoryNotFoundException mean the file (or its folder) vanished. They are skipped silently, keeping the existing comment's promise.
- Any other IOException and UnauthorizedAccessException are reported through ReadFileErrorEvent and the file is left where it is, the same treatment a file of the wrong type gets now.

FileNotFoundException and DirectoryNotFoundException derive from IOException, so their catch clauses must come first. Exceptions from InputFileEvent handlers are not caught; they are the manager's business and still propagate as before. During StartInput, such an exception now also triggers the rollback. That fits, because the listing after that file was never finished.

Three branches now raise the error event, so the null check and invoke move into a small private helper, ReportReadFileError. This keeps the raising identical in all three places. Callers see the same event with the same ReadFileErrorEventArgs carrying the full path. I also extend the comment on StopInput to say it undoes a failed start, and the comment on the listing to say one unreadable file no longer ends it.

A second example: a PGB queue with files "a.pgb", "b.pgb" and "c.pgb" at start, where "b.pgb" is still held open by its writer. Today, if reading "b.pgb" throws, "a.pgb" is handed on, the exception ends the listing, "c.pgb" is never taken, and the queue stays marked as started. With the change, "a.pgb" and "c.pgb" are handed on, "b.pgb" raises ReadFileErrorEvent with its path, and StartInput returns normally.

A test should pin down four things:
- StartInput against a missing spool folder throws DirectoryNotFoundException and leaves the queue restartable: a second call after the folder is created raises InputFileEvent for files already in the folder.
- A file locked for exclusive access during the listing produces exactly one ReadFileErrorEvent and does not prevent later files from being handed on.
- A file deleted between spooling and handling produces neither event.
- A queue with Enable false still ignores StartInput, as the unchanged guard shows.

@@ -108,21 +108,32 @@
             // Set before polling starts, because OnSpoolFolderEvent drops every event while this
             // flag is false.
             _bStarted = true;
-            // Stays 0 when the queue has no filename rule, or when its rule set or rule file is
-            // not found.
-            ColorIdHandle = CreateColorIdRule(ruleCfgFile);
-            if (InputType == InputTypeEnum.SpoolFolder)
-            {
-                StartSpoolFolderInput();
-            }
-            else
-            {
-                StartTcpIpInput();
+            try
+            {
+                // Stays 0 when the queue has no filename rule, or when its rule set or rule file is
+                // not found.
+                ColorIdHandle = CreateColorIdRule(ruleCfgFile);
+                if (InputType == InputTypeEnum.SpoolFolder)
+                {
+                    StartSpoolFolderInput();
+                }
+                else
+                {
+                    StartTcpIpInput();
+                }
+            }
+            catch
+            {
+                // A start that fails part way is undone, so the queue is not left marked as
+                // started without a working input and a later StartInput can try again.
+                StopInput();
+                throw;
             }
         }
 
         public void StopInput()
         {
+            // Also undoes a StartInput that failed part way.
             // Cleared first so that spool events still arriving while polling stops are ignored.
             _bStarted = false;
             StopTcpIpInput();
@@ -188,13 +199,19 @@
 
         private void StartSpoolFolderInput()
         {
+            // A missing spool folder fails the start before any watcher is created.
+            if (!Directory.Exists(SpoolFolder))
+            {
+                throw new DirectoryNotFoundException("Spool folder not found: " + SpoolFolder);
+            }
             _spoolFolder = new TalvilixSpoolFolder();
             _spoolFolder.SpoolFolderEvent += new TalvilixSpoolFolder.SpoolFolderEventHandler(OnSpoolFolderEvent);
             // Polling starts before the folder is listed, so a file that arrives while the listing
             // runs is still reported.
             _spoolFolder.StartPolling(SpoolFolder, "", false, SpoolingEvent.FileAdded, _syncCtrl);
 
-            // files that were spooled while the input was stopped
+            // files that were spooled while the input was stopped; one unreadable file is
+            // reported and does not end the listing
             foreach (string file in Directory.GetFiles(SpoolFolder))
             {
                 TakeInputFile(file);
@@ -222,14 +239,38 @@
             {
                 return;
             }
+            bool isQueueType;
+            try
+            {
+                isQueueType = IsFileOfQueueType(filePath);
+            }
+            catch (FileNotFoundException)
+            {
+                // Removed between the check above and the read: skipped like a file that is
+                // already gone.
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                // Still locked by its writer or otherwise unreadable: reported like a file of the
+                // wrong type, instead of ending the folder listing or the spool event.
+                ReportReadFileError(filePath);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ReportReadFileError(filePath);
+                return;
+            }
             // A file that does not match the queue type is reported and left where it is, not
             // queued.
-            if (IsFileOfQueueType(filePath) == false)
-            {
-                if (ReadFileErrorEvent != null)
-                {
-                    ReadFileErrorEvent(this, new ReadFileErrorEventArgs(filePath));
-                }
+            if (isQueueType == false)
+            {
+                ReportReadFileError(filePath);
                 return;
             }
             // The rotation settings are copied now, so changing the queue later does not change
@@ -246,6 +287,14 @@
             if (InputFileEvent != null)
             {
                 InputFileEvent(this, new InputFileEventArgs(jobInfo));
+            }
+        }
+
+        private void ReportReadFileError(string filePath)
+        {
+            if (ReadFileErrorEvent != null)
+            {
+                ReadFileErrorEvent(this, new ReadFileErrorEventArgs(filePath));
             }
         }
 
